Reading a class metadata string fails when the name sits close to the end of a mapped page and the next page is unreadable, although the whole name is there. Such names should read correctly, so that valid objects are not rejected.

CString always asks the reader for 128 bytes from the string's address and only then looks for the terminator. Most names are far shorter, so most of that request is bytes nobody needs. When the string lies within 128 bytes of a page end, the request spills into the following page. If that page is not mapped, ReadInto probably throws for the whole span, as cross-process reads usually do on a partial copy; the implementation still has to be checked. A complete, terminated name is then lost, and callers that compare names see a failure that looks like a bad object.

Take "Artifact" at 0x10FF0. Today the request covers 0x10FF0 to 0x1106F, so 112 of its bytes come from the page at 0x11000, while the name and its terminator need only nine. With the read stopped at the boundary, the first request is 16 bytes, the terminator is found at index 8, and the next page is never touched. At 0x10FFC the first request is 4 bytes and holds only "Arti"; a second request of 124 bytes at 0x11000 completes the buffer and the terminator again turns up at index 8.

I prefer this to reading byte by byte, which would turn every name into many cross-process calls, and to retrying with a smaller span after an IOException, which would hide genuine read failures behind guesswork. Splitting once at the boundary costs at most one extra call, and an address with 128 bytes left in its page still issues exactly the request it does now. A 4096-byte page is the right unit for 64-bit Windows, and 128 bytes can cross only one such boundary.

The 128-byte limit and the unterminated-name error stay. If the name really continues into an unreadable page, the second read still fails, which is correct. Tests should use a fake reader that refuses anything past a page end, and pin down a name ending before the boundary, one straddling two readable pages, and 128 bytes without a terminator across a boundary.

@@ -21,6 +21,10 @@
     /// Caps the shared cache at 8192 entries; later names are still read, just no longer stored.
     /// </summary>
     private const int ClassNameCacheLimit = 8192;
+    /// <summary>
+    /// Smallest unit in which the target's memory is mapped; a neighbouring page may be unreadable.
+    /// </summary>
+    private const int PageSize = 4096;
     internal const string Raid1200Sha256 = "e1f001fff09b6b906e4ea21ab296c6dbb6d0e967a41df8bd098585a18091b1db";
     internal const string InvalidPointerMessage = "Invalid candidate pointer.";
     /// <summary>
@@ -97,8 +101,16 @@
         // Same range test as Validate but without alignment, since a string may start at any byte.
         if (address < 0x10000 || address >= 0x0000800000000000) throw new IOException("Invalid metadata string address.");
         Span<byte> buffer = stackalloc byte[128];
-        m.ReadInto(address, buffer);
-        var end = buffer.IndexOf((byte)0);
+        // A short name may end just before an unreadable page, so the first read stops at the page
+        // boundary and the remainder is read only when no terminator has turned up yet.
+        var first = (int)Math.Min(buffer.Length, PageSize - (address & (PageSize - 1)));
+        m.ReadInto(address, buffer[..first]);
+        var end = buffer[..first].IndexOf((byte)0);
+        if (end < 0 && first < buffer.Length)
+        {
+            m.ReadInto(address + first, buffer[first..]);
+            end = buffer.IndexOf((byte)0);
+        }
         // A name with no terminator in the first 128 bytes is rejected rather than cut short.
         if (end < 0) throw new IOException("Unterminated class metadata name.");
         return Encoding.UTF8.GetString(buffer[..end]);
